Turning an elliptical base shape into a path for text to follow is written twice: once for whole ellipses and circles, and once for partial arcs. The two versions use the same tolerance and the same steps, and differ only in whether the outline counts as closed and returns to its starting point. A fix made to one can easily be missed in the other. The conversion should exist once, with that difference stated plainly. Results must stay exactly as they are for whole ellipses, circles, partial arcs and shapes with a zero sweep.

FindEllipticalArcPath compares the arc's manipulator with the factory's Ellipse and Circle manipulators, then calls one of two methods. FindEllipticalBorderPath handles whole ellipses and circles, and FindElliptialArcPath handles everything else. Each returns a bool saying whether the outline is closed, and each hands the converted shape back through the ref path parameter.

Those two methods are almost the same text. Both set dTol to 0.001F and skip all work when SweepAngle is 0. Both gather flattened vertices into shapePoints and build a path holding a single PolylineSubpath. Only two things really differ: the border version starts from true and appends a clone of the first point, while the arc version starts from false and appends nothing. The rest is repetition that has to be kept in step by hand.

That repetition is the weakness. If someone tightens the tolerance or changes how pieces are gathered in one method, circles and arcs quietly start to behave differently, and nothing in the code says they should match. The near-identical names make it worse, since one of them is misspelled and neither says that closedness is the only distinction.

Closedness is already known before either method runs. The manipulator comparison decides it, and the returned bool is then a constant in each branch. So I can store the comparison directly in isPathClosedMathematically, pass it to one conversion method and return it from FindEllipticalArcPath. The conversion has nothing left to report except the path, so it becomes void. Returning a value the caller has just supplied would only suggest that it might change along the way.

I considered leaving both methods and pulling only the vertex-gathering loop into a helper. That would still leave two copies of the tolerance, the sweep check and the path construction, which are just as easy to let drift. I also considered folding the conversion into FindEllipticalArcPath itself. Keeping the classification apart from the flattening reads better to me, because the manipulator comparison is a slightly surprising way to recognise a full ellipse and deserves its own short method with its comment beside it.

Take a circle whose flattening yields 100 vertices. Today the border method appends a clone of the first one, so the subpath gets 101 points and the result is true. With the single method the flag is true, the same clone is appended inside the new condition, and the outcome is again 101 points and true. The append still happens before StartPointOfPath is set, and since it goes on the end, shapePoints[0] is the same point either way.

Now take a partial arc that flattens to 20 vertices. Today the arc method adds no closing point and returns false, giving 20 points. Under the new code the comparison is false, the append is skipped, and the subpath keeps its 20 points with false returned. An arc whose ends happen to meet but which carries some other manipulator is still treated as open, because the test is the same comparison as before. I do not want to start judging closedness by geometry here, since that would change results.

The zero sweep case needs care because it looks odd. A circle with SweepAngle 0 is reported as closed even though path is never assigned, and a partial arc with SweepAngle 0 is reported as open with path equally untouched. Both outcomes survive, because the flag is settled before the sweep check and the conversion leaves the ref argument alone when it does no work. The same holds when flattening gives no vertices. I keep a sentence about this in the summary comments so that nobody reads the untouched path as an oversight.

The comments have to follow the code. The summary that says the method always reports closed would be false for a method serving both kinds, so it has to describe the flag and the repeated point instead. The note that an open arc gets no closing vertex disappears with its method, and the new summary carries that fact. Every method involved is private and static, and FindEllipticalArcPath keeps its signature, so nothing outside the class has to change. The other curve conversions are probably similar in shape, but they decide closedness in their own way and I leave them alone.

A test should pin down four cases: a full circle, a full ellipse, a partial arc, and a circle with zero sweep. For the first two, the last vertex of the subpath should equal the first and the path should be closed. For the arc, the vertex count should match the flattened count with no repeated point. For the zero sweep, no path should be produced at all. Comparing vertices before and after the change for the same inputs would be the most direct proof that only the structure has moved.

@@ -353,17 +353,11 @@
 		
 		private static bool FindEllipticalArcPath(IxtadorEllipticalArc baseShape, ref IxtadorPath path)
 		{
-			bool isPathClosedMathematically = false;
 			// Whole ellipses and circles are told apart from partial arcs by comparing the arc's
 			// manipulator with the factory's shared Ellipse and Circle manipulators.
-			if(baseShape.Manipulator == ShapeFactory.GetManipulator(IxtadorManipulatorType.Ellipse) || baseShape.Manipulator == ShapeFactory.GetManipulator(IxtadorManipulatorType.Circle))
-			{
-				isPathClosedMathematically = FindEllipticalBorderPath(baseShape, ref path);
-			}
-			else
-			{
-				isPathClosedMathematically = FindElliptialArcPath(baseShape, ref path);
-			}
+			bool isPathClosedMathematically = baseShape.Manipulator == ShapeFactory.GetManipulator(IxtadorManipulatorType.Ellipse)
+				|| baseShape.Manipulator == ShapeFactory.GetManipulator(IxtadorManipulatorType.Circle);
+			FindFlattenedEllipticalPath(baseShape, isPathClosedMathematically, ref path);
 			return isPathClosedMathematically;
 		}
 		
@@ -409,13 +403,12 @@
 		
 		
 		/// <summary>
-		/// Always reports closed, even when a zero sweep leaves path unset. The first flattened
-		/// point is repeated at the end.
-		/// </summary>
-		private static bool FindEllipticalBorderPath(IxtadorEllipticalArc baseShape, ref IxtadorPath path)
-		{
-			bool isPathClosedMathematically = true; 
-			
+		/// Flattens a whole ellipse or a partial arc into one subpath. The first flattened point is
+		/// repeated at the end only when the shape is closed; an open arc gets no closing vertex.
+		/// A zero sweep leaves path untouched, whether the shape is closed or not.
+		/// </summary>
+		private static void FindFlattenedEllipticalPath(IxtadorEllipticalArc baseShape, bool isPathClosedMathematically, ref IxtadorPath path)
+		{
 			float dTol = 0.001F;
 			
 			if(baseShape.SweepAngle != 0)
@@ -432,44 +425,16 @@
 				
 				if(shapePoints.Count > 0)
 				{
-					shapePoints.Add(shapePoints[0].Clone());
+					if(isPathClosedMathematically)
+					{
+						// Repeating the first point makes the subpath end where it began.
+						shapePoints.Add(shapePoints[0].Clone());
+					}
 					path = (IxtadorPath) ShapeFactory.CreateShape(IxtadorShapeType.Path);
 					path.StartPointOfPath = shapePoints[0].Clone();
 					path.SubpathList.Add(new PolylineSubpath(shapePoints));
 				}
 			}
-			return isPathClosedMathematically;
-		}
-		
-		/// <summary>
-		/// An open arc is never reported closed and gets no closing vertex.
-		/// </summary>
-		private static bool FindElliptialArcPath(IxtadorEllipticalArc baseShape, ref IxtadorPath path)
-		{
-			bool isPathClosedMathematically = false;
-			
-			float dTol = 0.001F;
-			
-			if(baseShape.SweepAngle != 0)
-			{
-				ShapeExplodeResult shapeExplodeResult = ShapeExploder.ExplodeShapes(baseShape, ExplodeOption.DotsAndPolylines, true, dTol);
-				List<IxtadorPoint> shapePoints = new List<IxtadorPoint>();
-				for(int i = 0; i < shapeExplodeResult.ResultShapes.Count; i++)
-				{
-					if(shapeExplodeResult.ResultShapes[i].ShapeType == IxtadorShapeType.Polyline)
-					{
-						shapePoints.AddRange(((IxtadorPolyline) shapeExplodeResult.ResultShapes[i]).Vertices);
-					}
-				}
-				
-				if(shapePoints.Count > 0)
-				{
-					path = (IxtadorPath) ShapeFactory.CreateShape(IxtadorShapeType.Path);
-					path.StartPointOfPath = shapePoints[0].Clone();
-					path.SubpathList.Add(new PolylineSubpath(shapePoints));
-				}
-			}
-			return isPathClosedMathematically;
 		}
 		
 		/// <summary>
